The animation debug overlay reads the controller's list of animation names only once, when the component starts. If the controller gains animations later, for example after a character swaps its model or loads extra clips, the overlay never offers buttons for them. The only fix today is to remove and re-add the component. I want a way to re-read the list on demand while the game runs, either from a button in the overlay or from a configurable key. It should be off by default, so existing setups keep their current layout and behaviour.

Today `Start` picks the first non-null `IAnimationController` on the object and stores `m_animationController.GetAnimations()` in `m_animations`. Nothing touches that array again. `OnGUI` queries `GetCurrentAnimation()` on every call, so the white highlight follows the controller. The set of buttons, though, is frozen at whatever the controller reported during `Start`. The comment above the assignment already says so: animations that become available later get no button. That is a real gap for a debug tool. Its purpose is to exercise everything the controller can play, and controllers that fill their list lazily or change it at runtime end up only partly covered.

I want the fetch to be repeatable. First I move the single assignment into a small public method, `RefreshAnimations`, and have `Start` call it. Then I add two ways to trigger it. One is an optional Refresh button drawn in the overlay itself, which suits the mouse-driven nature of the tool. The other is an optional key, for when the overlay is hidden or the mouse is busy with something else. Making the method public also lets other scripts call it, which matters because `CharacterController` creates this component through `AddComponent` and already holds a reference to it. It could call the method after it changes what the controller exposes. I don't change `CharacterController` now.

I considered re-reading the list on every `OnGUI` call, the way the current animation is already read. I rejected it. `OnGUI` runs several times per frame (layout, repaint, input events), and `GetAnimations` probably builds a fresh array each time. Polling it constantly would allocate for no gain. It could also swap the array between the layout and the mouse-up event of a single click. An explicit refresh keeps the cost at zero unless someone asks for it.

Both triggers are off by default. `m_showRefreshButton` is false and `m_refreshKey` is `KeyCode.None`. This matters because the Refresh button takes one slot at the top of the grid. When it is shown, `buttonRect.y` is pushed down by `m_height + m_spaceY` before the animation buttons start. With the defaults that moves the first row from y = 15 to y = 15 + 30 + 10 = 55. Anyone who never ticks the option keeps the grid exactly where it is now. The refresh button is placed with the same `buttonRect` and doesn't touch `numRow`, so the existing wrap rule is unchanged: with `m_numRow` at 8 a row still holds 7 animation buttons. The comment describing that wrap stays correct. I set `GUI.color` to white for the refresh button explicitly. Otherwise it would inherit whatever colour the previous GUI pass left behind, and the loop resets the colour per button anyway.

The key is read in a new `Update`, and only when `m_refreshKey` is not `KeyCode.None`. That guard is there because projects that run only the newer input system throw from `Input.GetKeyDown`. With the guard, the legacy input API is never touched unless someone configures a key. The key works even while `m_active` is false. That is deliberate: refreshing while hidden means the list is already current the moment the overlay is switched on. `Start` runs before the first `Update`, so the controller reference is set by the time the key is polled.

Consider a controller that reports "Idle" and "Walk" at start and later also "Jump". Under the present code the overlay shows two buttons for the rest of the component's life, and "Jump" can never be played from it, even when it is the current animation. Under the new code, with the button enabled, one click on Refresh replaces `m_animations` with the three names. The next `OnGUI` pass draws three buttons, and "Jump" turns white when it plays. With neither option enabled the behaviour is identical to today: two buttons, grid at y = 15.

A click on Refresh is handled inside the same `OnGUI` call, before the loop reads `m_animations.Length`. That call's loop therefore already iterates the new array, and there is no window where the loop indexes a stale length. `currentAnimation` is fetched before the refresh, but it is only a comparison value for colouring, so that ordering is harmless.

Neither caller needs to change. One adds the component with `AddComponent` and the other configures `m_active` by name. I don't rename or retype any existing field, and the new fields have defaults that reproduce current behaviour. The header comment still claims the list is fetched once, so I update it, and I extend the class summary to mention the on-demand refresh. The comment in `Start` that explains the caching is replaced by the call.

A test should check several things. With both options at their defaults, the first animation button is still at (`m_x`, `m_y`). With the button enabled, the first animation button sits one row lower and the wrap still happens after `m_numRow - 1` animation buttons. Calling `RefreshAnimations` after the controller's list grows yields the longer array. A configured key triggers the same refresh from `Update`.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug grid of buttons, one per animation name of the first IAnimationController on this
- * object, and plays the clicked name through that controller. The name list is fetched once in
- * Start. The current animation is queried on every OnGUI call and drawn in white.
+ * object, and plays the clicked name through that controller. The name list is fetched in Start
+ * and can be fetched again on demand, through an optional Refresh button drawn above the grid or
+ * an optional key. The current animation is queried on every OnGUI call and drawn in white.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Debug overlay listing the controller's animations as buttons, with the current one in white.
-    /// Nothing is drawn unless m_active is ticked.
+    /// Nothing is drawn unless m_active is ticked. The name list can be re-read with the optional
+    /// Refresh button (m_showRefreshButton) or key (m_refreshKey); both are off by default.
     /// </summary>
     public class AnimationControllerDebug : MonoBehaviour
     {
@@ -25,6 +27,12 @@
 
         [SerializeField] bool m_active = false;
 
+        // When ticked, a Refresh button takes the first slot and the grid starts one row lower.
+        [SerializeField] bool m_showRefreshButton = false;
+
+        // Key that re-reads the name list; KeyCode.None disables it and leaves Input untouched.
+        [SerializeField] KeyCode m_refreshKey = KeyCode.None;
+
         string[] m_animations;
 
         void Start()
@@ -39,7 +47,23 @@
                     break;
                 }
             }
-            // Cached once, so animations that become available later get no button.
+            RefreshAnimations();
+        }
+
+        void Update()
+        {
+            if (m_refreshKey != KeyCode.None && Input.GetKeyDown(m_refreshKey))
+            {
+                RefreshAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the animation names again from the controller, so animations that became
+        /// available after Start get a button.
+        /// </summary>
+        public void RefreshAnimations()
+        {
             m_animations = m_animationController.GetAnimations();
         }
 
@@ -50,6 +74,15 @@
                 var currentAnimation = m_animationController.GetCurrentAnimation();
 
                 Rect buttonRect = new Rect(m_x, m_y, m_width, m_height);
+                if (m_showRefreshButton == true)
+                {
+                    GUI.color = Color.white;
+                    if (GUI.Button(buttonRect, "Refresh"))
+                    {
+                        RefreshAnimations();
+                    }
+                    buttonRect.y += m_height + m_spaceY;
+                }
                 int numRow = 0;
                 for (int i = 0; i < m_animations.Length; ++i)
                 {
